Code that only creates patient health plans has to depend on a contract that also covers updating them, and code that only updates has to take creation along. That hides what each consumer really needs and makes its test doubles larger than necessary. Creating and updating should be available as separate dependencies, each with a description that is accurate by itself. Everything that uses or implements IPatientHealthPlanFactory today must keep working unchanged.

IPatientHealthPlanFactory holds two jobs that share little. One builds a new plan from plain values such as a nullable endDate and a bool isMainFinancialEntity. The other changes an existing plan through DomainPartialUpdate arguments, where leaving a field out means keeping its value. The summary has to explain both sets of rules in one paragraph and switches between "in CreateAsync" and "in UpdateAsync" to do so. The consumers are already divided along the same line: AddPatientHealthPlanCommandHandler and CreatePatientCommandHandler call CreateAsync, while UpdatePatientHealthPlanCommandHandler calls UpdateAsync.

I will give each job its own interface, IPatientHealthPlanCreator and IPatientHealthPlanUpdater, and let IPatientHealthPlanFactory inherit from both. The signatures stay as they are and only move under the narrower contracts. Removing the factory interface and pointing each handler at a narrow one would be purer, but it would break every present consumer at once. Declaring the methods a second time on the factory interface would hide the inherited ones and leave two declarations to keep in step, so its body stays empty.

Compatibility rests on how C# treats inherited interface members. A call to CreateAsync through an IPatientHealthPlanFactory variable finds the method on the base interface. PatientHealthPlanFactory implements both methods as ordinary public members, so it satisfies the two base interfaces without being touched. An explicit implementation written as IPatientHealthPlanFactory.CreateAsync would stop compiling, but the class does not use that form. Reflection that asks the factory interface itself for its methods would no longer find them there, which probably matters to nobody here but deserves a quick search.

Take a plan created with endDate null and isMainFinancialEntity true. Today the call goes through IPatientHealthPlanFactory and reaches the factory class, and afterwards the same call with the same arguments reaches the same method. The difference appears in a hand-written stub that has only CreateAsync. Declared as IPatientHealthPlanFactory it fails to compile, today and afterwards, because UpdateAsync is missing. Declared as IPatientHealthPlanCreator it will compile, and a handler that asks for the creator can accept it.

The documentation has to be divided along with the members. The creator keeps the remarks about the missing patient and the null endDate, and the updater keeps the one about omitted fields. Once the creation contract stands alone, its method summary, "Creates a new health plan for the received patient", is plainly at odds with the statement above it that no patient is taken. I will reword it to say that the plan is not yet linked to any patient. The promise to return a ServiceResponse rather than throw applies to both jobs, so both descriptions repeat it.

No handler has to move to a narrow interface now. Before one does, the dependency injection setup has to be checked: if it registers only IPatientHealthPlanFactory, the two new interfaces will probably need registrations that resolve to the same implementation. The compiler covers most of the risk, since the existing class and handlers must build untouched. A small test could still assign a PatientHealthPlanFactory to each of the three interface types, so that a later change to the inheritance does not quietly separate them.

@@ -6,16 +6,14 @@
 namespace SeldeZo.Domain.Patients.Models
 {
     /// <summary>
-    /// Builds and updates patient health plans and returns a ServiceResponse rather than throwing.
+    /// Builds new patient health plans and returns a ServiceResponse rather than throwing.
     /// CreateAsync takes no patient, so linking the plan to a patient is left to the caller. A null
-    /// endDate in CreateAsync means the plan has no end date. In UpdateAsync, each
-    /// DomainPartialUpdate says whether that field changes, so fields the caller leaves out keep
-    /// their current values.
+    /// endDate means the plan has no end date.
     /// </summary>
-    public interface IPatientHealthPlanFactory
+    public interface IPatientHealthPlanCreator
     {
         /// <summary>
-        /// Creates a new health plan for the received patient
+        /// Creates a new health plan that is not yet linked to any patient
         /// </summary>
         /// <param name="financialEntityId">Financial entity id</param>
         /// <param name="healthPlanId">Health plan id</param>
@@ -31,7 +29,15 @@
             DateTime? endDate,
             string beneficiaryNumber,
             bool isMainFinancialEntity);
+    }
 
+    /// <summary>
+    /// Updates existing patient health plans and returns a ServiceResponse rather than throwing.
+    /// Each DomainPartialUpdate says whether that field changes, so fields the caller leaves out
+    /// keep their current values.
+    /// </summary>
+    public interface IPatientHealthPlanUpdater
+    {
         /// <summary>
         /// Updates patient health plan
         /// </summary>
@@ -51,4 +57,13 @@
             DomainPartialUpdate<string> beneficiaryNumber,
             DomainPartialUpdate<bool> isMainFinancialEntity);
     }
+
+    /// <summary>
+    /// Creates and updates patient health plans, for code that needs both. Code that needs only
+    /// one of the two can depend on <see cref="IPatientHealthPlanCreator"/> or
+    /// <see cref="IPatientHealthPlanUpdater"/> instead.
+    /// </summary>
+    public interface IPatientHealthPlanFactory : IPatientHealthPlanCreator, IPatientHealthPlanUpdater
+    {
+    }
 }
